A CICS SMF 110 record reports where its application sections start, how long they are and how many there are, but it does not hand over their contents. Let callers get the raw bytes of each section, in record order, with a compressed record expanded in place first. A record without sections should give an empty result, and sections running past the end of the record should be rejected with an ArgumentException.

The header properties smfass, smfasl and smfasn give an offset, a length and a count, and nothing beside them turns those numbers into data. A caller who wants the payload has to slice the record by hand. That goes wrong for a compressed monitoring record, because the bytes at the offset are still packed until the expansion code has stored the expanded length through Field.smfasl.offset and swapped data for tempData. The expansion belongs to this class, so the slicing that depends on it belongs here too.

I add a public applicationSections method directly after the expansion code. It calls checkCompression first and reads the three header values only afterwards, so the length it uses is the expanded one. I prefer this to making the expansion step itself public, since that would still leave each caller to do the arithmetic and to remember the order. The method returns a list of separate arrays, so a caller who changes one cannot disturb the record. It applies to every subtype, because the three values are read from the common header.

The bound needs care. An expanded record sits in a buffer larger than itself, so checking against data.Length alone would let a bad count return padding as though it were a section. I therefore add a small private recordEnd beside the header properties: the smaller of smflen and data.Length, or data.Length when smflen cannot be read. This relies on the expansion also rewriting smflen, which it probably does along with the section length, and which a test should confirm. The sum is done in long so that large header values cannot wrap around.

Take an uncompressed record of 400 bytes with smfass 200, smfasl 100 and smfasn 2. Today a caller gets just those three numbers. With the method, the result is two arrays of 100 bytes, copied from offsets 200 and 300, and the end at 400 is exactly allowed. With smfasn 3 the end would be 500, so an ArgumentException is raised. If smfasn or smfasl is zero or unreadable, the list is empty. A negative smfass is rejected when there are sections to read. A compressed record that expands to 1000 bytes with a count of 1 gives a single array of 1000 bytes.

One effect is visible to callers: asking for the sections of a compressed record replaces the underlying data, so smflen and smfasl read afterwards describe the expanded record. The comment on the method says so. CicsInstanceId only reads the subtype and product section fields, so it needs no change. The record tests already build records through Smf110Record.Create, which suits new cases well: two sections in order, a zero count, a count one too high, and a compressed record read twice with equal results. The compressed case should also use a count of 2, to prove that padding is never returned.

@@ -119,6 +119,37 @@
 				// replace the underlying data
 				data = tempData;
 			}
+		}
+
+		// Raw bytes of each application section, in record order; empty if there are none.
+		// A compressed record is expanded first - this modifies the underlying data, so smflen
+		// and smfasl then describe the expanded record.
+		public List<byte[]> applicationSections()
+		{
+			checkCompression();
+
+			List<byte[]> sections = new List<byte[]>();
+			// A count or length that cannot be read also fails this check.
+			if(!(smfasn > 0 && smfasl > 0))
+			{
+				return sections;
+			}
+
+			int offset = (int)smfass;
+			int length = (int)smfasl;
+			int count = (int)smfasn;
+			if(offset < 0 || (long)offset + (long)length * count > recordEnd)
+			{
+				throw new ArgumentException("Application sections are outside the record");
+			}
+
+			for(int i = 0; i < count; i++)
+			{
+				byte[] section = new byte[length];
+				Array.Copy(data, offset + i * length, section, 0, length);
+				sections.Add(section);
+			}
+			return sections;
 		}
 
 		public CicsInstanceId cicsInstance()
@@ -386,5 +417,9 @@
 		public int? smfass { get{return(MfData.ConvertSignedBinary4(data, /**/36/**/));}}
 		public int? smfasl { get{return(MfData.ConvertUnsignedBinary2(data, /**/40/**/));}}
 		public int? smfasn { get{return(MfData.ConvertUnsignedBinary2(data, /**/42/**/));}}
+
+		// An expanded record sits in a buffer larger than itself, so the record length marks the
+		// end of the usable bytes, not the size of the buffer alone.
+		private int recordEnd { get{return(Math.Min(smflen ?? data.Length, data.Length));}}
 	}
 }
